The leaderboard menu sends a search query with every request, yet players have no way to enter one, so that query is always empty and finding someone on a long board means scrolling. Let players search by typing text above the rows, submitting it and clearing it again. An applied search should carry across the Global/Local and ranking tabs, show how many rows came back, and end when the menu is reopened. Rows from a different query must never appear under the current one, even if a request fails. It should work without re-laying out the existing scene.

The menu already has half of a search. There is a private searchString field, initialised to an empty string, and GetLeaderboard copies its searchString argument into request.Query. The menu opens with that value and the Global and Local buttons pass it along too. Nothing in these lines offers a way to type one, so what is missing is the input side, plus the rules that keep the list honest once a query can actually change.

I want to use the existing Query path and not filter the loaded entries on the client. A local filter would only look through rows the client already holds, and the server may well return only part of a board. The request has a query slot, so the server is the right place to match. How it matches, whether by prefix, substring or case, is its decision, and I only trim the text before sending it.

The first design question is the difference between text being typed and the search in force. If the text field wrote straight into searchString, pressing Local halfway through a word would send a fragment. So I keep a separate searchInput for the field and only move it into searchString on submit. GetLeaderboard then sets searchInput back to the query it is sending, so after any request the field shows exactly what the list is being loaded for.

I considered searching automatically after a pause in typing. Each request attaches a loading dialog through OnRequestBegin, so that would interrupt the player in the middle of a word. An explicit submit button, plus the Return key while the field has focus, fits this menu better. The key state is read before the field is drawn because the field can consume the key event, and the focus check comes after drawing, when the control name is registered.

Next is what happens to stored rows. At present a valid response goes into leaderboard.Populate, and the comment there says the list keeps its old contents until then. With a changing query that becomes a defect: a failed search for bob would leave the unfiltered list under the word bob. SetSearch therefore replaces the LeaderboardObject whenever the query really changes, which is the same empty state the menu starts in. The cost is that the player's own score and rank also go blank until the answer arrives.

Responses can also arrive late. Suppose the opening load, sent with an empty query, is still running when the player submits bob. Under the present handler, whichever answer comes last is populated, so the unfiltered one can overwrite the search. I capture the query in the completion handler and compare it with the current searchString, ignoring an answer to a query no longer in force. Two requests for the same query are still both accepted, as they are now.

The mode buttons need a small change as well. They send RankType.NONE, leaving the server to choose what comes back. Without a search I keep that exactly. With a search applied, the stored lists have just been discarded, so on the Actions tab a NONE request might not bring the list being displayed, and the menu would wrongly suggest nobody matched. GetModeSwitchRankType therefore returns the displayed type while a search is in force, and NONE otherwise.

For the layout I could add several more ARRect fields, but they would start with no useful size in a scene that is already set up. Instead I carve the bar from the top of the existing list rect. Its height is the row height times searchBarScale, which defaults to 0.75, and the scroll view takes what is left. The defaults come from field initialisers, so the bar works in the current scene and can still be tuned in the inspector.

With illustrative values, take a list rect at y 100, 400 wide and 600 high, with 60 high rows. Now the scroll view occupies all 600. Under the new layout the bar is 45 high, the scroll view starts at y 145 and is 555 high. Each button is 67.5 wide, the count gets the same width, and the text field keeps the remaining 197.5. Nothing overlaps, so a tap on the bar cannot land on a row.

For the query itself, imagine typing " bob " on Global Points and pressing submit. Currently there is nowhere to type it and the request carries an empty Query. Afterwards searchString becomes "bob", the stored rows are dropped, the scroll position returns to zero, and a GLOBAL, POINTS request goes out with Query "bob". If three rows come back, the bar shows 3. Pressing Local then sends LOCAL, POINTS and "bob".

The count exists because an empty list is otherwise ambiguous: no match and a failed request look the same once the alert is dismissed. It is drawn only when a search is applied and a valid answer has arrived, and it counts the rows listed, which is not necessarily every match the server has. If two tab requests for the same query overlap, the first answer can reveal it slightly early, and it corrects itself when the second lands.

Submitting the same text again deliberately sends another request. That is the retry path after a server error, and it keeps the rows and scroll position because the query has not changed. Clearing with an applied search reloads the full board, whereas clearing text that was never submitted only empties the field. The clear button is disabled, not hidden, when there is nothing to clear, so the controls stay in place. Opening the menu drops any previous search together with its rows.

The rest of the program reaches this menu through the menu navigation, and none of the existing public members change, so that keeps working. The button captions are short inspector contents, OK and X, because I cannot assume localisation keys that the tables may not contain. I also send no new analytic name, since those probably have to be agreed elsewhere. Two things still have to be checked: whether ScrollableView assumes the full list height when dragging, and whether the server still returns the player's own entry for a filtered query.

Tests should pin down the state rules more than the drawing. A submitted query is trimmed and reaches Query, and later mode and type switches carry it. A changed query empties the stored board, while an identical one does not. An answer for a superseded query leaves the board alone. A mode switch sends NONE without a search and the displayed type with one. Re-enabling the menu issues its first request with an empty query. A failed search leaves the list empty with no count.

@@ -75,6 +75,18 @@
     /// Blocks that act as buttons
     /// </summary>
     public ARRect listButtonARRect;
+
+    /// <summary>
+    /// Search bar settings. The bar is cut from the top of the list area, so it needs no blocks
+    /// of its own.
+    /// </summary>
+    // Height of the bar as a fraction of the height of a list row
+    public float searchBarScale = 0.75f;
+    // Width of each search button as a multiple of the height of the bar
+    public float searchButtonScale = 1.5f;
+    public int searchMaxLength = 32;
+    public GUIContent searchSubmitContent = new GUIContent("OK");
+    public GUIContent searchClearContent = new GUIContent("X");
     
     /// <summary>
     /// backing storage for blocks
@@ -103,7 +115,26 @@
     private LeaderboardMode mode = LeaderboardMode.GLOBAL;
     private RankType type = RankType.POINTS;
 
+    // The search in force. Every leaderboard request is sent with it.
     private string searchString = string.Empty;
+    // The text in the search field, which only becomes the search in force when submitted
+    private string searchInput = string.Empty;
+    // True once a valid response for the search in force has been stored
+    private bool searchAnswered = false;
+
+    // Names the search field so that the return key is only taken while it has the focus
+    private const string SearchFieldName = "LeaderboardSearchField";
+
+    /// <summary>
+    /// backing storage for the search bar and for the list area that is left below it
+    /// </summary>
+    private Rect searchFieldRect;
+    private Rect searchCountRect;
+    private Rect searchSubmitRect;
+    private Rect searchClearRect;
+    private Rect searchListRect;
+
+    private GUIStyle searchFieldStyle;
 
     /// <summary>
     /// Styles are loaded from the Skin's style list
@@ -185,6 +216,9 @@
         // The ScrollableView is looked up on this same GameObject each time the menu is enabled.
         this.myScrollView = GetComponent<ScrollableView>();
 
+        // A search from the last visit is dropped together with the rows it brought in
+        SetSearch(string.Empty);
+
         // Setup defaults
         mode = LeaderboardMode.GLOBAL;
         // The first load sends NONE for mode, type and sort, so the server's defaults decide what
@@ -224,6 +258,11 @@
         lastPlayedStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("SecondaryTextSmall"));
         lastPlayedStyle.alignment = this.textAlignment;
         scrollViewDividerStyle = MenuManager.Instance.menuSkin.FindStyle("ScrollViewItem");
+        // The search field is a copy as well, and uses the same font as the names in the list
+        searchFieldStyle = new GUIStyle(MenuManager.Instance.menuSkin.textField);
+        searchFieldStyle.font = nameStyle.font;
+        searchFieldStyle.fontSize = nameStyle.fontSize;
+        searchFieldStyle.alignment = TextAnchor.MiddleLeft;
     }
 
     /// <summary>
@@ -283,7 +322,7 @@
             ToggleLeaderboardMode();
             GetLeaderboard(
                 LeaderboardMode.GLOBAL,
-                RankType.NONE,
+                GetModeSwitchRankType(),
                 LeaderboardSortFields.NONE,
                 searchString,
                 0);
@@ -295,7 +334,7 @@
             ToggleLeaderboardMode();
             GetLeaderboard(
                 LeaderboardMode.LOCAL,
-                RankType.NONE,
+                GetModeSwitchRankType(),
                 LeaderboardSortFields.NONE,
                 searchString,
                 0);
@@ -309,7 +348,119 @@
     /// window for operating the rank of the user
     /// </summary>
     void LeaderboardWindow(int id) {
+        LayoutSearchBar();
+        // The bar goes first, so a search submitted in this pass is already in force when the
+        // rows are read.
+        ShowSearchBar();
         ShowResults();
+    }
+
+    /// <summary>
+    /// Splits the list area into the search bar at the top and the rows below it
+    /// </summary>
+    void LayoutSearchBar() {
+        Rect area = rect_ListView_List.GetRectAR();
+        float barHeight = rect_ListView_Row.GetRectAR().height * searchBarScale;
+        float buttonWidth = barHeight * searchButtonScale;
+
+        // The buttons and the count are placed from the right edge, and the field takes the rest
+        searchClearRect = new Rect(area.xMax - buttonWidth, area.y, buttonWidth, barHeight);
+        searchSubmitRect = new Rect(searchClearRect.x - buttonWidth, area.y, buttonWidth, barHeight);
+        searchCountRect = new Rect(searchSubmitRect.x - buttonWidth, area.y, buttonWidth, barHeight);
+        searchFieldRect = new Rect(area.x, area.y, searchCountRect.x - area.x, barHeight);
+
+        searchListRect = new Rect(area.x, area.y + barHeight, area.width, area.height - barHeight);
+    }
+
+    /// <summary>
+    /// Renders the search field, its buttons and the number of rows found
+    /// </summary>
+    void ShowSearchBar() {
+        // The key has to be read before the field is drawn, since the field can use up the event
+        Event current = Event.current;
+        bool returnPressed = current.type == EventType.KeyDown
+            && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter);
+
+        GUI.SetNextControlName(SearchFieldName);
+        searchInput = GUI.TextField(searchFieldRect, searchInput, searchMaxLength, searchFieldStyle);
+
+        bool submitted = returnPressed && GUI.GetNameOfFocusedControl() == SearchFieldName;
+        if (GUI.Button(searchSubmitRect, searchSubmitContent, columnButtonStyle)) {
+            submitted = true;
+        }
+
+        // The clear button is always drawn, but only works when there is something to clear
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && (searchInput.Length > 0 || searchString.Length > 0);
+        bool cleared = GUI.Button(searchClearRect, searchClearContent, columnButtonStyle);
+        GUI.enabled = wasEnabled;
+
+        if (submitted) {
+            SubmitSearch(searchInput.Trim());
+        } else if (cleared) {
+            ClearSearch();
+        }
+
+        // The count tells a search without matches apart from one that is loading or has failed
+        if (searchString.Length > 0 && searchAnswered) {
+            int found = leaderboard.GetLeaderboardList(this.mode, LeaderboardSortFields.TOTAL, this.type).Count;
+            numberStyle.alignment = TextAnchor.MiddleCenter;
+            GUI.Label(searchCountRect, found.ToString(), numberStyle);
+        }
+    }
+
+    /// <summary>
+    /// Puts a search in force and loads the displayed leaderboard for it
+    /// </summary>
+    /// <param name="query">what to search for, or an empty string for the full leaderboard</param>
+    void SubmitSearch(string query) {
+        SetSearch(query);
+        // Give up the keyboard so that the field shows the submitted text
+        GUIUtility.keyboardControl = 0;
+        // The request is sent even if the search is unchanged, so a failed one can be retried
+        GetLeaderboard(
+            mode,
+            type,
+            LeaderboardSortFields.NONE,
+            searchString,
+            0);
+    }
+
+    /// <summary>
+    /// Empties the search field, and goes back to the full leaderboard if a search is in force
+    /// </summary>
+    void ClearSearch() {
+        if (searchString.Length > 0) {
+            SubmitSearch(string.Empty);
+        } else {
+            // The text was never submitted, so the rows on display are already the right ones
+            GUIUtility.keyboardControl = 0;
+            searchInput = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Changes the search in force without requesting anything
+    /// </summary>
+    /// <param name="query">the new search</param>
+    void SetSearch(string query) {
+        if (query == searchString) {
+            return;
+        }
+        searchString = query;
+        // All of the stored rows answer the old search. They are dropped for every mode and type,
+        // so they cannot show up under the new one even if its request fails.
+        leaderboard = new LeaderboardObject();
+        myScrollView.scrollPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Gets the rank type to request when switching between global and local
+    /// </summary>
+    /// <returns>the displayed type during a search, otherwise NONE for the server's default</returns>
+    RankType GetModeSwitchRankType() {
+        // A search starts from an empty store, so the displayed type has to be asked for by name
+        return searchString.Length > 0 ? this.type : RankType.NONE;
     }
 
     /// <summary>
@@ -377,7 +528,8 @@
         Rect viewRect = new Rect(0, 0, rowRect.width, height);
         // The scroll position is stored on the ScrollableView so it survives between OnGUI calls
         // and the drag handling can update it.
-        myScrollView.scrollPosition = GUI.BeginScrollView(rect_ListView_List.GetRectAR(), myScrollView.scrollPosition, viewRect, GUIStyle.none, GUIStyle.none);
+        // The rows only get the part of the list area below the search bar.
+        myScrollView.scrollPosition = GUI.BeginScrollView(searchListRect, myScrollView.scrollPosition, viewRect, GUIStyle.none, GUIStyle.none);
         for(int i = 0; i < count; i++)
         {
             RankItem item = entries[i];
@@ -594,6 +746,10 @@
         searchString, int pageNum, params long[] accountIds) {
         // set up the request and options
         LeaderboardRequest request = new LeaderboardRequest();
+        // Text that was typed but not submitted is not part of this request, so the field goes
+        // back to the search being sent. The count is hidden until the answer is in.
+        searchInput = searchString;
+        searchAnswered = false;
         request.Query = searchString;
         request.LeaderboardMode = mode;
         request.RankType = rankType;
@@ -607,7 +763,8 @@
         // success and error, since any request may fail.
         request.OnRequestBegin += DialogManager.Instance.ShowLoading;
         request.OnRequestEnd += DialogManager.Instance.HideLoading;
-        request.OnRequestCompletion += LeaderboardSuccess;
+        // The callback is told which search it answers, since that may have changed by then.
+        request.OnRequestCompletion += completed => LeaderboardSuccess(completed, searchString);
         // Any transport error gets one generic server-error alert. The response is not inspected
         // here.
         request.OnRequestError += (APIRequest obj) => DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.ServerError.Title"], LocalizationManager.Instance["Dialog.Alert.ServerError.Message"]);
@@ -620,7 +777,12 @@
     /// Callback from a successful request for the leaderboards
     /// </summary>
     /// <param name="request">the request that was serviced</param>
-    void LeaderboardSuccess(APIRequest request) {
+    /// <param name="query">the search that the request was sent with</param>
+    void LeaderboardSuccess(APIRequest request, string query) {
+        // A late answer to an earlier search would mix its rows into the current one
+        if (query != this.searchString) {
+            return;
+        }
         // just put the data in the local list
         RankFullResponse response = request.GetResponse<RankFullResponse>();
         // A null response is dropped silently. An invalid response raises an alert only when it
@@ -629,9 +791,10 @@
         {
             if (response.valid)
             {
-                // Only a valid response replaces the stored leaderboard data. The list keeps its
-                // old contents until then.
+                // Only a valid response fills the stored leaderboard data. Until then the list
+                // keeps its old contents, or stays empty if the search has just changed.
                 leaderboard.Populate(response);
+                searchAnswered = true;
             }
             else if (response.message != null && response.message.Length > 0)
             {
